The code that builds the supplier step of the tender wizard spells the same setup out several times. All four row templates of the two supplier lists are wired by hand in the same way, and the Continue and "Add selected to Tender" buttons repeat nearly every setting. Anyone changing one tab has to remember to mirror it in the other, and a slip in a template's parent chain is easy to miss. Please have each shared piece of setup stated once, so that only the real differences remain per tab. The page must look and behave exactly as it does today.

InitializeComponent builds two tabs that have the same shape: a list with an item template and a selected-item template, and a button in the row beneath it. The code says this shape twice over. Four blocks create a DataTemplate, cast it to IDataTemplate, give it a loader and assign it to a list property. Two more blocks construct a StateButton with the same nine settings in the same order. The duplication is the whole problem here; I see no wrong result that needs correcting.

The template blocks are the more fragile half. Each one builds a parentValues array that runs from the template itself through the list, the grid, the tab item and tvTenderSuppliers out to the page. Each block repeats its template variable three times after declaring it, and it has to name the list, grid and tab belonging to its own tab. If a block copied from the first tab kept suppliersGrid where supplierListGrid belongs, it would still compile, because the array holds plain objects. Such a mistake would probably surface only when a row resolves something through its parents.

The things that really vary between the four blocks are few: the list, the grid, the tab item and the class that supplies LoadDataTemplate. The position of each element, the trailing tab view and page, and the cast are constant. So I want one local function, CreateListTemplate, that takes the three containers and owns the order of the array. Both templates of a tab then pass the same three containers, and a mismatch stands out at the call.

The loader class is the awkward part, since the four classes are distinct types that each have parentValues and root members. A generic function would need a common base type or interface to set those members, and reflection would give up compile-time checking for no gain. I would rather pass a small lambda that receives the finished array and returns the loader. Each call still names its class and sets parentValues and root in an ordinary object initializer, so the compiler checks it just as it does now.

The lambda has the type Func<object[], Func<object>>. The inner Func<object> is what LoadTemplate accepts, and the LoadDataTemplate method group already converts to it in the present assignments, so the same conversion works as the lambda's result. The lambda runs once, immediately, inside the function. It does not postpone creation of the loader object until a row is drawn; only LoadDataTemplate itself is left for later, as today.

Take the selected-item template of the first tab. Under the present lines its array is tenderSuppliersSelectedItemTemplate, lstTenderSuppliers, suppliersGrid, suppliersTab, tvTenderSuppliers, this. Under the new lines the call passes lstTenderSuppliers, suppliersGrid and suppliersTab, and the function puts the fresh template in front and tvTenderSuppliers and this behind. That gives the same six entries in the same order, with the same page as root. For the second tab the middle three become lstSuppliers, supplierListGrid and supplierListTab, which again matches what stands there now.

Order of construction matters because tvTenderSuppliers is read at the moment the array is built. I place the function directly after the line that creates the tab view, and every call comes further down, so the value is set by the time any template needs it. Each call also makes its own DataTemplate and its own array. Nothing is shared between the item and selected-item templates, which matters because each array starts with its own template.

For the buttons, margin, alignment, height, orientation, toggle behaviour and trailing image are identical, and so is the disabled tint #607D8B. The differences are the caption, the enabled tint and whether the button starts enabled. A second local function, CreateFooterButton, takes exactly those three. The caption is also typed twice per button at present, once for DefaultState and once for DisabledState; passing it once means the two states cannot drift apart in wording.

With values: btnContinue today gets IsEnabled true, a default state of "Continue" in #43A047 and a disabled state of "Continue" in #607D8B. CreateFooterButton("Continue", "#43A047", true) sets the same three, and the call for btnAddSupplierToList passes "Add selected to Tender", "#1976D2" and false, so that button still starts disabled. I keep the assignments in the same sequence inside the initializer, in case the control reacts to the order in which its properties are set.

I leave Grid.SetRow, the Clicked subscriptions and the Children.Add calls where they are. The rows differ, 1 on the first tab and 2 on the second, and the handlers differ as well, so folding them in would only add parameters and hide which handler belongs to which button. Both new functions can be local to InitializeComponent, like CreateButtonState, because nothing outside it needs them. That also keeps the class free of extra members.

Nothing changes for callers. The page is still opened through its parameterless constructor, and an existing test waits for AddTenderStep3 to be the top page; that check should hold without any adjustment. No import is needed, since Func comes from System and the control types are already used by their present names in this code. The names of the fields, lists and buttons stay as they are, so handlers that refer to them are unaffected.

What a test should pin down is the equivalence. Both lists should have a non-null ItemTemplate and SelectedItemTemplate, and those should be different instances. Creating content from each of the four templates should succeed, which exercises the parent chain. For the buttons, it is worth asserting that Continue starts enabled and the add button starts disabled, and that each button's two states carry the same text. The visual side, tints and spacing, is probably best confirmed by looking at both tabs once on a device.

@@ -45,6 +45,15 @@
 
             tvTenderSuppliers = new SfTabView { VisibleHeaderCount = 2 };
 
+            // The parentValues run from the template itself outwards to the page.
+            DataTemplate CreateListTemplate(SfListView list, Grid grid, SfTabItem tab, Func<object[], Func<object>> createLoader)
+            {
+                var template = new DataTemplate();
+                var parentValues = new object[] { template, list, grid, tab, tvTenderSuppliers, this };
+                ((Xamarin.Forms.Internals.IDataTemplate)template).LoadTemplate = createLoader(parentValues);
+                return template;
+            }
+
             Forms9Patch.ButtonState CreateButtonState(string text, string tintColor)
             {
                 var background = new Forms9Patch.Image
@@ -67,6 +76,22 @@
                 };
             }
 
+            Forms9Patch.StateButton CreateFooterButton(string text, string enabledTintColor, bool isEnabled)
+            {
+                return new Forms9Patch.StateButton
+                {
+                    Margin = new Thickness(5),
+                    Alignment = TextAlignment.Center,
+                    HeightRequest = 40,
+                    IsEnabled = isEnabled,
+                    Orientation = StackOrientation.Vertical,
+                    ToggleBehavior = false,
+                    TrailingImage = true,
+                    DefaultState = CreateButtonState(text, enabledTintColor),
+                    DisabledState = CreateButtonState(text, "#607D8B")
+                };
+            }
+
             // Suppliers added to the tender
             var suppliersGrid = new Grid();
             suppliersGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -101,35 +126,13 @@
             Grid.SetRow(lstTenderSuppliers, 0);
             lstTenderSuppliers.SetBinding(SfListView.ItemsSourceProperty, "Items");
 
-            var tenderSuppliersItemTemplate = new DataTemplate();
-            ((Xamarin.Forms.Internals.IDataTemplate)tenderSuppliersItemTemplate).LoadTemplate = new TenderSuppliersItemTemplate
-            {
-                parentValues = new object[] { tenderSuppliersItemTemplate, lstTenderSuppliers, suppliersGrid, suppliersTab, tvTenderSuppliers, this },
-                root = this
-            }.LoadDataTemplate;
-            lstTenderSuppliers.ItemTemplate = tenderSuppliersItemTemplate;
-
-            var tenderSuppliersSelectedItemTemplate = new DataTemplate();
-            ((Xamarin.Forms.Internals.IDataTemplate)tenderSuppliersSelectedItemTemplate).LoadTemplate = new TenderSuppliersSelectedItemTemplate
-            {
-                parentValues = new object[] { tenderSuppliersSelectedItemTemplate, lstTenderSuppliers, suppliersGrid, suppliersTab, tvTenderSuppliers, this },
-                root = this
-            }.LoadDataTemplate;
-            lstTenderSuppliers.SelectedItemTemplate = tenderSuppliersSelectedItemTemplate;
+            lstTenderSuppliers.ItemTemplate = CreateListTemplate(lstTenderSuppliers, suppliersGrid, suppliersTab,
+                values => new TenderSuppliersItemTemplate { parentValues = values, root = this }.LoadDataTemplate);
+            lstTenderSuppliers.SelectedItemTemplate = CreateListTemplate(lstTenderSuppliers, suppliersGrid, suppliersTab,
+                values => new TenderSuppliersSelectedItemTemplate { parentValues = values, root = this }.LoadDataTemplate);
             suppliersGrid.Children.Add(lstTenderSuppliers);
 
-            btnContinue = new Forms9Patch.StateButton
-            {
-                Margin = new Thickness(5),
-                Alignment = TextAlignment.Center,
-                HeightRequest = 40,
-                IsEnabled = true,
-                Orientation = StackOrientation.Vertical,
-                ToggleBehavior = false,
-                TrailingImage = true,
-                DefaultState = CreateButtonState("Continue", "#43A047"),
-                DisabledState = CreateButtonState("Continue", "#607D8B")
-            };
+            btnContinue = CreateFooterButton("Continue", "#43A047", true);
             Grid.SetRow(btnContinue, 1);
             btnContinue.Clicked += btnCreateNowClicked;
             suppliersGrid.Children.Add(btnContinue);
@@ -238,35 +241,13 @@
             Grid.SetRow(lstSuppliers, 1);
             lstSuppliers.SetBinding(SfListView.ItemsSourceProperty, "Items");
 
-            var suppliersItemTemplate = new DataTemplate();
-            ((Xamarin.Forms.Internals.IDataTemplate)suppliersItemTemplate).LoadTemplate = new SuppliersItemTemplate
-            {
-                parentValues = new object[] { suppliersItemTemplate, lstSuppliers, supplierListGrid, supplierListTab, tvTenderSuppliers, this },
-                root = this
-            }.LoadDataTemplate;
-            lstSuppliers.ItemTemplate = suppliersItemTemplate;
-
-            var suppliersSelectedItemTemplate = new DataTemplate();
-            ((Xamarin.Forms.Internals.IDataTemplate)suppliersSelectedItemTemplate).LoadTemplate = new SuppliersSelectedItemTemplate
-            {
-                parentValues = new object[] { suppliersSelectedItemTemplate, lstSuppliers, supplierListGrid, supplierListTab, tvTenderSuppliers, this },
-                root = this
-            }.LoadDataTemplate;
-            lstSuppliers.SelectedItemTemplate = suppliersSelectedItemTemplate;
+            lstSuppliers.ItemTemplate = CreateListTemplate(lstSuppliers, supplierListGrid, supplierListTab,
+                values => new SuppliersItemTemplate { parentValues = values, root = this }.LoadDataTemplate);
+            lstSuppliers.SelectedItemTemplate = CreateListTemplate(lstSuppliers, supplierListGrid, supplierListTab,
+                values => new SuppliersSelectedItemTemplate { parentValues = values, root = this }.LoadDataTemplate);
             supplierListGrid.Children.Add(lstSuppliers);
 
-            btnAddSupplierToList = new Forms9Patch.StateButton
-            {
-                Margin = new Thickness(5),
-                Alignment = TextAlignment.Center,
-                HeightRequest = 40,
-                IsEnabled = false,
-                Orientation = StackOrientation.Vertical,
-                ToggleBehavior = false,
-                TrailingImage = true,
-                DefaultState = CreateButtonState("Add selected to Tender", "#1976D2"),
-                DisabledState = CreateButtonState("Add selected to Tender", "#607D8B")
-            };
+            btnAddSupplierToList = CreateFooterButton("Add selected to Tender", "#1976D2", false);
             Grid.SetRow(btnAddSupplierToList, 2);
             btnAddSupplierToList.Clicked += btnAddSupplierToListClicked;
             supplierListGrid.Children.Add(btnAddSupplierToList);
